A template's Paint event is raised only after all elements of a tile or slide have been drawn, so custom painting always lands on top of the texts and images. Template users need a PaintBackground event, raised for both tiles and slides once the background color is applied but before any element, so that they can put gradients or patterns behind the content. Existing Paint behavior must stay unchanged.

PaintTile clears the surface to the resolved color, or to transparent when that color is empty. It then calls RenderElements and only afterwards builds a TemplatePaintEventArgs and calls OnPaint. PaintSlide has the same order, except that it clears only when the slide color has an alpha above zero. Paint is therefore the single hook for custom drawing, and it always comes after the elements. A handler that fills the whole rectangle with a gradient hides everything the template has just rendered.

I add a second event, PaintBackground, with a protected virtual OnPaintBackground beside OnPaint, and raise it between the clear and RenderElements. Moving Paint itself to that point would be shorter, but existing handlers that draw badges or borders over the content would suddenly end up beneath it. A flag on the event arguments would make every current handler run twice and would need a change to TemplatePaintEventArgs. A separate event leaves subscribers of Paint alone, and the existing argument type already receives the Graphics, the bounds, the tile and, for slides, the slide.

The new position brings one risk that Paint does not have in these two methods: elements are drawn after the handler returns. A handler that leaves a transform or a clip region on the Graphics would distort them. For that reason a small private helper, PaintCustomBackground, calls Save before OnPaintBackground and Restore after it. The helper calls OnPaintBackground unconditionally, because a derived template may override that method without anyone subscribing to the event. If a handler throws, the exception propagates and painting of that tile stops, just as it does with an exception from Paint.

Take a 150 by 150 tile with a red back color, one text element and a handler that fills (0, 0, 150, 150) with blue. Today the only place for that handler is Paint, so the result is a solid blue tile with no text. With the handler on PaintBackground, the red clear comes first, then the blue fill, then the text on top. If the handler also calls TranslateTransform(20, 0) and does not undo it, an element meant for x = 10 would appear at x = 30 without the restore; with it, the element stays at x = 10.

The arguments object now has to exist before RenderElements, so I create it earlier and pass the same instance to both events. Its bounds still come from tile.Width and tile.Height. Tests should pin the order of background color, PaintBackground, elements and Paint, for a tile and for a slide, including a slide whose color has zero alpha, where no clear happens but the event is still raised. They should also check that a leftover transform does not move elements, and that output without subscribers is unchanged. The C1Description key is new, so I still have to check whether the localized resources need an entry for it; the English text in the attribute is probably the fallback.

@@ -723,6 +723,23 @@
         Paint(this, e);
     }
 
+    /// <summary>
+    /// Occurs after the background color of a tile or slide is applied and before its elements are drawn.
+    /// </summary>
+    [C1Category("Appearance")]
+    [C1Description("Template.PaintBackground", "Occurs after the background color of a tile or slide is applied and before its elements are drawn.")]
+    public event EventHandler<TemplatePaintEventArgs> PaintBackground;
+
+    /// <summary>
+    /// Raises the <see cref="PaintBackground"/> event.
+    /// </summary>
+    /// <param name="e">Provides data for the <see cref="PaintBackground"/> event.</param>
+    protected virtual void OnPaintBackground(TemplatePaintEventArgs e)
+    {
+      if (PaintBackground != null)
+        PaintBackground(this, e);
+    }
+
     #endregion
 
     #region 内部方法
@@ -889,11 +906,24 @@
       // of clearing it.
       if (backColor.A > 0)
         dc.Clear(backColor);
+
+      TemplatePaintEventArgs e = new TemplatePaintEventArgs(dc, new Rectangle(0, 0, tile.Width, tile.Height), tile, slide);
+
+      PaintCustomBackground(dc, e);
       RenderElements(dc, tile, slide.Elements);
 
-      TemplatePaintEventArgs e = new TemplatePaintEventArgs(dc, new Rectangle(0, 0, tile.Width, tile.Height), tile, slide);
-
       this.OnPaint(e);
+    }
+
+    /// <summary>
+    /// The graphics state is restored afterwards, so a transform or clip region left by a handler
+    /// does not affect the elements drawn next.
+    /// </summary>
+    private void PaintCustomBackground(Graphics dc, TemplatePaintEventArgs e)
+    {
+      System.Drawing.Drawing2D.GraphicsState state = dc.Save();
+      this.OnPaintBackground(e);
+      dc.Restore(state);
     }
 
     internal void PaintTile(Graphics dc, Tile tile)
@@ -901,9 +931,11 @@
       Color backColor = ResolveBackColor(tile);
       // An empty back color clears the surface to transparent.
       dc.Clear(backColor.IsEmpty ? Color.Transparent : backColor);
+
+      TemplatePaintEventArgs e = new TemplatePaintEventArgs(dc, new Rectangle(0, 0, tile.Width, tile.Height), tile);
+
+      PaintCustomBackground(dc, e);
       RenderElements(dc, tile, _elements);
-
-      TemplatePaintEventArgs e = new TemplatePaintEventArgs(dc, new Rectangle(0, 0, tile.Width, tile.Height), tile);
 
       this.OnPaint(e);
     }
